The viewset item contract calls itself non-interactive, yet the same interface also carries everything for dragging an item and for dropping onto one. Code that only displays items, or only handles one end of a drag, has to depend on the whole thing, and a stand-in for one end has to implement all of it. I'd like what an item shows, its drop target side and its drag source side to be usable separately, with documentation that matches. Existing implementers and callers of the full item contract must keep compiling and behaving as they do now.

The summary on IRenderingItemViewModel says it describes a viewset item in a non-interactive context. Further down, the same interface declares AllowDrop, IsDragSource and IsDropTarget, followed by handlers such as Drop, GiveFeedback, PreviewMouseDown and QueryContinueDrag. The comment and the contract contradict each other. Correcting the sentence alone would make the text honest, but it would leave the underlying problem: three different concerns share one type.

The cost falls on whoever needs only one of those concerns. A method that draws an image and its logical name takes a parameter that also offers Drop and a settable Parent. A class that wants to act purely as a place to drop something must supply a Parent, an Image and a QueryContinueDrag it has no use for. Nothing in the type tells a reader which members matter in a given place.

The existing comments already draw the lines I need. The handlers for an incoming drag are documented as being called when the instance is the drop target, while GiveFeedback and QueryContinueDrag are documented as belonging to the drag source. IsDropTarget and IsDragSource are the matching state flags. So I am not inventing roles, only giving a type to a distinction the documentation makes in words.

I settle on three parts. IViewsetItemContent runs from MediaDescriptorLogicalName to Image and is the part that truly is non-interactive. IViewsetItemDropTarget holds AllowDrop, IsDropTarget and the four methods DragEnter, DragOver, DragLeave and Drop. IViewsetItemDragSource holds IsDragSource, MouseMove, GiveFeedback and QueryContinueDrag. IRenderingItemViewModel then inherits all three and keeps its own name.

What remains directly on IRenderingItemViewModel is what belongs to an item living inside a rendering view model: Parent, the z-index, the rendering switches such as IsPreviewRendering, and PreviewMouseDown. I hesitate over that last one, because a mouse press often precedes a drag. Its comment, however, says only that it acts on mouse down on this item and mentions neither role, so putting it on the drag source side would claim something the contract does not say.

The compatibility argument rests on how C# treats inherited interfaces. Member lookup on an interface-typed expression includes its base interfaces, so item.Drop(view, data) still binds when item is an IRenderingItemViewModel. Method groups follow the same rule, which matters because ViewsetItemView passes ViewModel.DragEnter, ViewModel.Drop and the other handlers as arguments to its Call helper. Each member is declared in exactly one part, so no lookup becomes ambiguous.

Implementers are covered by the same reasoning. RenderingItemViewModel declares all eight handlers as public virtual methods, and a public method satisfies an interface member whether it comes from the named interface or from one of its bases. IInstanceItemViewModel extends the item interface and therefore receives the three parts through it. The one thing that would fail is an explicit implementation written with the old interface name, such as bool IRenderingItemViewModel.AllowDrop. That is probably not used, but it still has to be checked with a full build.

Change notification needs a deliberate decision. Today the item interface extends INotifyPropertyChanged directly. I let each of the three parts extend it, so whoever holds only the content can still learn that Image has changed, and the full interface gets it through them. Reaching the same event by three paths is not an ambiguity in C#, because it is one member of one interface. A cast from an item to INotifyPropertyChanged needs no check before or after.

I consider adding convenience members to the item interface and reject it. Any new abstract member would break RenderingItemViewModel at once, and a default body inside an interface depends on a language version and runtime that I cannot assume for a WPF code base like this. Splitting by inheritance asks nothing new of existing classes, since the full set of members an item must provide stays exactly the same.

A single interaction interface covering both ends of a drag would be a smaller step, and I weigh that too. It would free the display code but still tie the two ends together, so a pure drop target would have to answer GiveFeedback and QueryContinueDrag. The documentation separates these ends consistently, and keeping them apart costs only one more short interface, so I go with two.

Take a concrete case: a small class that should accept drops and nothing else. Under the present contract it has to implement IRenderingItemViewModel, which includes Parent, Image and IsDragSource. With the split it implements IViewsetItemDropTarget and supplies two properties, four methods and the PropertyChanged event. A drag-source counterpart needs one property, IsDragSource, and three methods, again plus the event.

A second case shows the one observable difference I can find. Today typeof(IRenderingItemViewModel).GetMethod("Drop") returns the method. Afterwards it returns null, because reflection on an interface type does not report members of its base interfaces, and the method is found on IViewsetItemDropTarget instead. Ordinary WPF bindings resolve against the runtime object and so should not be affected. Code that reflects over this interface is unlikely, but a search for it is cheap. Assemblies compiled against the old shape need a rebuild as well.

The comments have to move with the members. The phrase about a non-interactive item becomes true only for the content part, so that is where the idea belongs, and the summary of the full interface now says what it combines. The two drag interfaces get a short remark on which call belongs to which phase, taken from what the member comments already state. I keep all the parts next to the interface they make up, so the whole contract can still be read in one go.

Most of the verification is done by the compiler: RenderingItemViewModel and ViewsetItemView must build unchanged. A test worth having assigns one item to variables of all three part types and of the full type, calls Drop through both the drop target part and the full interface, and asserts that the same override runs. A second one implements only IViewsetItemDropTarget in a stub, which pins down that the part really stands alone and does not quietly pull in Parent or Image later.

@@ -10,9 +10,70 @@
 namespace Evvovik.Exposure.Common.Viewsets.Interfaces
 {
     /// <summary>
-    /// ViewModel of a viewset item in a non-interactive <see cref="IRenderingViewModel"/> context.
-    /// </summary>
-    public interface IRenderingItemViewModel: INotifyPropertyChanged
+    /// Content of a viewset item, i.e. what the item shows and where it is placed.
+    /// </summary>
+    /// <remarks>
+    /// This part is non-interactive. It is sufficient for everything that only displays items.
+    /// </remarks>
+    public interface IViewsetItemContent : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Gets the logical name.
+        /// </summary>
+        /// <value>The logical name.</value>
+        string MediaDescriptorLogicalName { get; }
+
+        /// <summary>
+        /// Sensor orientation of the item.
+        /// </summary>
+        /// <value>The sensor orientation.</value>
+        SensorOrientation SensorOrientation { get; }
+
+        /// <summary>
+        /// Gets the outer boundaries/ frame of the item.
+        /// </summary>
+        /// <value>The frame.</value>
+        Rect Frame { get; }
+
+        /// <summary>
+        /// Gets the ID.
+        /// </summary>
+        /// <value>The ID.</value>
+        int OrderPosition { get; }
+
+        /// <summary>
+        /// An ordered list of anatomic regions.
+        /// </summary>
+        /// <value>The anatomic regions.</value>
+        ObservableCollection<IAnatomicRegion> AnatomicRegions { get; }
+
+        /// <summary>
+        /// Gets the image unique identifier.
+        /// </summary>
+        /// <value>The image unique identifier.</value>
+        Guid ImageGuid { get; }
+
+        /// <summary>
+        /// Gets the image.
+        /// </summary>
+        /// <value>The image.</value>
+        ImageSource Image { get; }
+    }
+
+    /// <summary>
+    /// ViewModel of a viewset item in an <see cref="IRenderingViewModel"/> context.
+    /// Combines the content of the item with its rendering state and both sides of Drag and Drop.
+    /// </summary>
+    /// <remarks>
+    /// Code that needs only one of the combined parts should depend on that part instead of the whole item.
+    /// </remarks>
+    /// <seealso cref="IViewsetItemContent"/>
+    /// <seealso cref="IViewsetItemDropTarget"/>
+    /// <seealso cref="IViewsetItemDragSource"/>
+    public interface IRenderingItemViewModel :
+        IViewsetItemContent,
+        IViewsetItemDropTarget,
+        IViewsetItemDragSource
     {
         /// <summary>
         /// Gets or sets the parent network of view models.
@@ -21,48 +82,6 @@
         IRenderingViewModel Parent { get; set; }
 
         /// <summary>
-        /// Gets the logical name.
-        /// </summary>
-        /// <value>The logical name.</value>
-        string MediaDescriptorLogicalName { get; }
-
-        /// <summary>
-        /// Sensor orientation of the item.
-        /// </summary>
-        /// <value>The sensor orientation.</value>
-        SensorOrientation SensorOrientation { get; }
-
-        /// <summary>
-        /// Gets the outer boundaries/ frame of the item.
-        /// </summary>
-        /// <value>The frame.</value>
-        Rect Frame { get; }
-
-        /// <summary>
-        /// Gets the ID.
-        /// </summary>
-        /// <value>The ID.</value>
-        int OrderPosition { get; }
-
-        /// <summary>
-        /// An ordered list of anatomic regions.
-        /// </summary>
-        /// <value>The anatomic regions.</value>
-        ObservableCollection<IAnatomicRegion> AnatomicRegions { get; }
-
-        /// <summary>
-        /// Gets the image unique identifier.
-        /// </summary>
-        /// <value>The image unique identifier.</value>
-        Guid ImageGuid { get; }
-
-        /// <summary>
-        /// Gets the image.
-        /// </summary>
-        /// <value>The image.</value>
-        ImageSource Image { get; }
-
-        /// <summary>
         /// Gets or sets the z-index, which corresponds to queue indices.
         /// </summary>
         /// <value>The z-index.</value>
@@ -106,52 +125,81 @@
         bool IsPreviewRendering { get; set; }
 
         /// <summary>
+        /// Acts on mouse down on this item.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="data">The data.</param>
+        void PreviewMouseDown(ViewsetItemView view, object data);
+    }
+
+    /// <summary>
+    /// Drop target side of a viewset item in a Drag and Drop action.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="DragEnter"/>, <see cref="DragOver"/> and <see cref="DragLeave"/> accompany a drag
+    /// across the item, <see cref="Drop"/> proceeds the drop action itself.
+    /// </remarks>
+    /// <seealso cref="IViewsetItemDragSource"/>
+    public interface IViewsetItemDropTarget : INotifyPropertyChanged
+    {
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is enabled for drop actions.
         /// </summary>
         /// <value><c>true</c> if this instance is enabled for drop; otherwise, <c>false</c>.</value>
         bool AllowDrop { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this instance is drop target.
+        /// </summary>
+        /// <value><c>true</c> if this instance is drop target; otherwise, <c>false</c>.</value>
+        bool IsDropTarget { get; }
+
+        /// <summary>
+        /// Called on enter in Drag and Drop action, when this instance is drop target.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="data">The data.</param>
+        void DragEnter(ViewsetItemView view, object data);
+
+        /// <summary>
+        /// Called on leave in Drag and Drop action, when this instance is drop target.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="data">The data.</param>
+        void DragLeave(ViewsetItemView view, object data);
+
+        /// <summary>
+        /// Called on drag over in Drag and Drop action, when this instance is drop target.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="data">The data.</param>
+        void DragOver(ViewsetItemView view, object data);
+
+        /// <summary>
+        /// Proceeds the drop action, when this instance is the drop target.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="data">The data.</param>
+        void Drop(ViewsetItemView view, object data);
+    }
+
+    /// <summary>
+    /// Drag source side of a viewset item in a Drag and Drop action.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="MouseMove"/> sets up the Drag and Drop process, <see cref="GiveFeedback"/> and
+    /// <see cref="QueryContinueDrag"/> are called while it is running.
+    /// </remarks>
+    /// <seealso cref="IViewsetItemDropTarget"/>
+    public interface IViewsetItemDragSource : INotifyPropertyChanged
+    {
+        /// <summary>
         /// Gets a value indicating whether this instance is drag source.
         /// </summary>
         /// <value><c>true</c> if this instance is drag source; otherwise, <c>false</c>.</value>
         bool IsDragSource { get; }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is drop target.
-        /// </summary>
-        /// <value><c>true</c> if this instance is drop target; otherwise, <c>false</c>.</value>
-        bool IsDropTarget { get; }
-
-        /// <summary>
-        /// Called on enter in Drag and Drop action, when this instance is drop target.
-        /// </summary>
-        /// <param name="view">The view.</param>
-        /// <param name="data">The data.</param>
-        void DragEnter(ViewsetItemView view, object data);
-
-        /// <summary>
-        /// Called on leave in Drag and Drop action, when this instance is drop target.
-        /// </summary>
-        /// <param name="view">The view.</param>
-        /// <param name="data">The data.</param>
-        void DragLeave(ViewsetItemView view, object data);
-
-        /// <summary>
-        /// Called on drag over in Drag and Drop action, when this instance is drop target.
-        /// </summary>
-        /// <param name="view">The view.</param>
-        /// <param name="data">The data.</param>
-        void DragOver(ViewsetItemView view, object data);
-
-        /// <summary>
-        /// Proceeds the drop action, when this instance is the drop target.
-        /// </summary>
-        /// <param name="view">The view.</param>
-        /// <param name="data">The data.</param>
-        void Drop(ViewsetItemView view, object data);
-
-        /// <summary>
         /// Called on give feedback in Drag and Drop action, when this instance is the drag source.
         /// </summary>
         /// <param name="view">The view.</param>
@@ -166,13 +214,6 @@
         void MouseMove(ViewsetItemView view, object data);
 
         /// <summary>
-        /// Acts on mouse down on this item.
-        /// </summary>
-        /// <param name="view">The view.</param>
-        /// <param name="data">The data.</param>
-        void PreviewMouseDown(ViewsetItemView view, object data);
-
-        /// <summary>
         /// Called on continuance of Drag and Drop action when this instance is drag source.
         /// </summary>
         /// <param name="view">The view.</param>
